Joining image sources breaks on inputs with no picture in them. A component of zero width or height ends in a bare divide-by-zero error, and an empty source list is silently accepted. Reject an empty list and any zero or negative component size with an argument error, naming the component and its size, so bad input is recognisable.

The constructor compares the lengths of the two arrays and then takes the component count from imD. Two empty arrays have equal lengths, so they pass, the count becomes 0, and the loop over the components never runs its body. The caller gets a joiner with no components instead of an error. A component without area fails differently: each subsampling factor is a ceiling division whose divisor is that component's own width or height, and nothing around that division keeps the divisor from being zero.

Take a largest width of 100 and a component width of 0. Today the factor is (100 + 0 - 1) / 0, which throws DivideByZeroException and says nothing about which source is at fault. With the check in place the constructor throws ArgumentException with the component index and its width and height. For a component width of 50 the factor is still (100 + 49) / 50 = 2, and the consistency test still gets (100 + 1) / 2 = 50, so that input is accepted as before.

I considered giving an empty component a factor of 1 and letting it through. The consistency test would then compute 100 for a component that reports 0 and reject it anyway, with a message about subsampling that misses the real cause. Negative sizes belong to the same check: a width of -5 against 100 gives a factor of -18 today and only fails later as an inconsistent subsampling factor, with ApplicationException. ArgumentException suits all of these because the constructor already uses it for mismatched arrays. I read the width and height once per component into locals, since the check, the message and the arithmetic all need them.

Any caller that catches DivideByZeroException, or ApplicationException for a negative size, would notice the new type; I think that is unlikely, but it still has to be checked. Tests should pin down two empty arrays, a zero width, a zero height and a negative size, each expecting ArgumentException, plus the 100 and 50 pair still giving a factor of 2. A pair such as 100 and 33 should keep failing with the existing subsampling message.

@@ -116,6 +116,11 @@
 			{
 				throw new ArgumentException("different number of image data sources");
 			}
+			// Without any source there is no component to take an image size from.
+			if (imD.Length == 0)
+			{
+				throw new ArgumentException("no image data sources");
+			}
 			this.numComps = imD.Length;
 			this.subsX = new int[this.numComps];
 			this.subsY = new int[this.numComps];
@@ -148,17 +153,25 @@
 			this.height = num2;
 			for (i = 0; i < this.numComps; i++)
 			{
+				int compWidth = imD[i].getCompImgWidth(cIdx[i]);
+				int compHeight = imD[i].getCompImgHeight(cIdx[i]);
+				// The component size is the divisor below, so a component without area has no
+				// subsampling factor.
+				if (compWidth <= 0 || compHeight <= 0)
+				{
+					throw new ArgumentException("Component " + i + " has no image area: " + compWidth + "x" + compHeight);
+				}
 				// Ceiling division, for example a largest width of 100 and a component width of 50
 				// gives (100 + 49) / 50 = 2.
-				this.subsX[i] = (num + imD[i].getCompImgWidth(cIdx[i]) - 1) / imD[i].getCompImgWidth(cIdx[i]);
-				this.subsY[i] = (num2 + imD[i].getCompImgHeight(cIdx[i]) - 1) / imD[i].getCompImgHeight(cIdx[i]);
+				this.subsX[i] = (num + compWidth - 1) / compWidth;
+				this.subsY[i] = (num2 + compHeight - 1) / compHeight;
 				// The factor must give back the component size; for widths 100 and 33 the factor
 				// is 4, but (100 + 3) / 4 = 25, not 33, so this throws.
-				if ((num + this.subsX[i] - 1) / this.subsX[i] != imD[i].getCompImgWidth(cIdx[i]))
+				if ((num + this.subsX[i] - 1) / this.subsX[i] != compWidth)
 				{
 					throw new ApplicationException("Subsampling factors inconsistent " + "with image size");
 				}
-				if ((num2 + this.subsY[i] - 1) / this.subsY[i] != imD[i].getCompImgHeight(cIdx[i]))
+				if ((num2 + this.subsY[i] - 1) / this.subsY[i] != compHeight)
 				{
 					throw new ApplicationException("Subsampling factors inconsistent " + "with image size");
 				}
